The quantity badge on a consumable reward card always spells out the full number, so a reward of 12500 items reads "x12500". Long numbers like that are hard to read at a glance and can outgrow a small badge. Let designers choose, per card, a quantity from which the badge switches to a short form such as "x1.2K", "x12K" or "x3M", going up to billions. The short form must never promise more than the player receives. Cards that do not opt in must keep showing exactly what they show today.

The quantity badge has one form today. When the reward's quantity is above one, the label gets "x" followed by the plain number; otherwise the label's object is switched off. Nothing between those two branches considers how long the number is, so the text grows by one character with every extra digit.

That is fine for the "x3" kind of reward the nearby comment mentions, and it becomes awkward for bulk rewards. A quantity of 12500 gives "x12500", and 1250000 gives "x1250000". The label is a Text sitting on a card, so its room is probably limited, and even where it fits, a player has to count digits to tell 125000 from 1250000. A short form with a magnitude suffix solves both.

I want this to be a choice made on the card and not a new rule for everybody. The class already exposes its labels and images as public fields set in the editor, so one more public field fits how the card is configured. An integer that says from which quantity shortening starts is more useful than a plain on/off switch: a wide card can hold "x9999" comfortably and only needs help from 10000, while a small one may want it from 1000.

The default for that field is zero, which I treat as "never shorten". Existing prefabs have no stored value for it, so they pick up the initializer and keep the full number. I treat negative values the same way, because a negative start has no sensible meaning and should not silently turn the feature on for every quantity.

The next decision is rounding. Rounding to nearest would turn 1960 into "x2K", which advertises more items than the reward grants. On a reward card that is the wrong direction to be wrong in, so I cut the remainder off: 1960 becomes "x1.9K". The badge can then understate slightly, but it never overstates. Truncation also removes the ugly boundary where 999999 would round to "1000K"; it stays at "x999K", and 1000000 moves on to "x1M".

For precision, I keep one decimal only while the leading part is a single digit. Between 1000 and 9999 a decimal carries real information, since "x1K" for 1900 would hide almost half of the reward. From ten units up the decimal matters much less and costs two characters, so 12500 becomes "x12K". A zero decimal is dropped as well, so 2000 reads "x2K" and not "x2.0K". With these rules the shortened badge is at most five characters for any int quantity: "x1.2K" and "x999K" are the longest shapes.

I do the arithmetic in whole numbers and do not divide into a float and format that. Integer division truncates by itself, which is exactly the rule I want, and the decimal digit comes from the remainder times ten divided by the unit. It also avoids a culture-dependent decimal separator, because I write the point literally. The suffixes are literal K, M and B; I accept them as untranslated for now, and whether some languages need their own letters is a question for localization later.

I take the quantity as a long in the new helpers. The reward's quantity is probably an int, which converts implicitly, and the wider type means the intermediate multiplication cannot come near an overflow. The largest int, 2147483647, divides down to two billions with one tenth and gives "x2.1B". Should a larger value ever arrive, the last suffix simply keeps being used with a bigger leading number, so the suffix lookup never runs past the end of the table.

I split the work in two. One instance method decides, from the card's setting, whether the full or the short form applies. A static method does the shortening and depends on nothing but its argument. The decision needs the component, while the arithmetic does not, and keeping them apart lets the arithmetic be checked without building a card. I considered putting everything inline in the badge branch of Initialize, but that method should keep reading as a list of fields being filled.

One case needs care: a designer may set the start below one thousand, say 500. There is no suffix for hundreds, so a quantity of 700 has to come out as "x700". The shortening method therefore returns any number below the first step unchanged, which also makes it safe to call directly with small values. The existing branch for quantities of one or less is untouched, so the badge still disappears there whatever the setting is.

To compare by value: with the setting at 1000, a quantity of 1250 shows "x1250" under the present line and "x1.2K" afterwards, because 1250 divided by 1000 is 1 and the remaining 250 gives 2 tenths. A quantity of 3 shows "x3" in both. With the setting at 0, 1250 still shows "x1250". With it at 10000, 9999 stays "x9999" and 10000 becomes "x10K".

Tests should pin the boundaries of the static method: 999, 1000, 1099, 1100, 1960, 9999, 10000, 999999, 1000000 and the largest int, expecting "999", "1K", "1K", "1.1K", "1.9K", "9.9K", "10K", "999K", "1M" and "2.1B". On the card itself, one check with the setting left at zero should confirm the full number, and one at exactly the configured start should confirm that the start is inclusive. The descriptive comments at the top and on Initialize should mention the short form too, so that someone who meets "x1.2K" on a card knows where it comes from.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward card for a consumable item from the reward's definition: localized name,
- * formatted value and color, a quantity badge, the icon, and a booster duration when the item is a
+ * formatted value and color, a quantity badge (optionally shortened, for example "x1.2K", from a
+ * quantity set in the editor), the icon, and a booster duration when the item is a
  * booster. SetThumbnail builds the consumable item asynchronously. When it is ready, it takes a
  * snapshot of it into the card's thumbnail at the thumbnail's pixel size, under a fixed thumbnail
  * ID. The base class provides the shared fields used here, such as nameTxt, value and thumbnail,
@@ -19,11 +20,16 @@
     public GameObject boosterIcon              = null;
     public Image consumableImage               = null;
     public Text quantity                       = null;
+    [Tooltip("Quantity from which the badge uses a short form such as x1.2K. Zero or less always shows the full number.")]
+    public int quantityAbbreviationStart       = 0;
 
     // -------------------------------------------------------------------
     //  Constants
     // ---------------------------------------------------------------------
     static string THUMBNAIL_ID = "DEFAULT"; //! ID used to get a saved thumbnail for each object shown in the thumbnail.
+    const long QUANTITY_STEP = 1000; //! Factor between one quantity suffix and the next.
+    const long QUANTITY_DECIMAL_LIMIT = 10; //! Shortened quantities below this many units keep one decimal.
+    static readonly string[] QUANTITY_SUFFIXES = { "K", "M", "B" }; //! Suffixes for thousands, millions and billions.
 
     //======================================================================
     // MONOBEHAVIOUR METHODS
@@ -42,6 +48,7 @@
     //------------------------------------------------------------------
     /// <summary>
 	/// Sets the TextMeshes and Images with the proper Member Vars values.
+    /// The quantity badge is shortened from quantityAbbreviationStart on, when that is set.
     /// </summary>
     public override void Initialize(RewardCollection _reward, bool _showThumbnailOnInitialize, bool _checkForErrors)
     {
@@ -70,7 +77,7 @@
             // Only quantities above one get a badge, for example "x3". A quantity of one or less
             // hides the label instead of showing "x1".
             if(_reward.quantity > 1) {
-                quantity.text = string.Format("x{0}", _reward.quantity.ToString());
+                quantity.text = string.Format("x{0}", FormatQuantity(_reward.quantity));
             } else {
                 quantity.gameObject.SetActive(false);
             }
@@ -94,6 +101,18 @@
         }
     }
 
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Returns the number shown in the quantity badge, without the "x" prefix: the full number, or
+    /// its short form when this card is set up to shorten quantities of that size.
+    /// </summary>
+    private string FormatQuantity(long _quantity)
+    {
+        // Zero or less means that the card has not opted in.
+        bool abbreviate = quantityAbbreviationStart > 0 && _quantity >= quantityAbbreviationStart;
+        return abbreviate ? AbbreviateQuantity(_quantity) : _quantity.ToString();
+    }
+
     protected override void SetThumbnail()
     {
         base.SetThumbnail();
@@ -109,4 +128,38 @@
             thumbnail.TakeSnapshot(itemData.objPath, obj.gameObject, ConsumableRewardInfo.THUMBNAIL_ID, false, size);
         });
     }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Shortens a quantity with a magnitude suffix, for example 1250 to "1.2K" and 12500 to "12K".
+    /// The remainder is cut off, not rounded, so the result never promises more than the quantity.
+    /// Quantities below one thousand are returned in full.
+    /// </summary>
+    public static string AbbreviateQuantity(long _quantity)
+    {
+        if (_quantity < QUANTITY_STEP)
+        {
+            return _quantity.ToString();
+        }
+
+        // Move up one suffix at a time; the last suffix is kept for anything larger.
+        long unit = QUANTITY_STEP;
+        int suffixIndex = 0;
+        while (suffixIndex < QUANTITY_SUFFIXES.Length - 1 && _quantity / unit >= QUANTITY_STEP)
+        {
+            unit *= QUANTITY_STEP;
+            suffixIndex++;
+        }
+
+        long whole = _quantity / unit;
+        long tenths = (_quantity % unit) * 10 / unit;
+        string suffix = QUANTITY_SUFFIXES[suffixIndex];
+
+        // The decimal is only worth its space next to a single digit, and never as ".0".
+        if (whole < QUANTITY_DECIMAL_LIMIT && tenths > 0)
+        {
+            return string.Format("{0}.{1}{2}", whole, tenths, suffix);
+        }
+        return string.Format("{0}{1}", whole, suffix);
+    }
 } // class ConsumableRewardInfo
